The floor, column and beam tools always use the first type the document gives back. A caller cannot ask for a particular floor build-up or column or beam size, so the element often ends up as the wrong type. The only fix today is to change its type by hand afterwards.

These three tools should accept an optional type name and use the matching type when one is given. A name that matches nothing should fail with a message that lists the available names. When no name is given, the tools should behave exactly as they do now.

Today create_floor picks its type with a FilteredElementCollector over FloorType and takes FirstOrDefault. create_column and create_beam do the same over FamilySymbol, filtered by OST_StructuralColumns or OST_StructuralFraming. The comments already admit this: the floor comment says no thickness or name is chosen, and the column comment says the first symbol is taken whatever family it belongs to. The result depends on whatever order the collector happens to return. A model with ten column sizes will always get the same one, and it may not be the one anyone wanted. This is the real gap. The tools place geometry exactly as asked but cannot choose what the geometry is made of.

I want an optional string input, type_name, in each of the three schemas. Leaving it out, or passing an empty or whitespace-only string, keeps the current path unchanged. That path takes the first type, and when there is none the tools return the same messages as before: "No floor type found", "No column family found" and "No beam family found". When a name is given, the tool looks for the matching type. If nothing matches, it fails and says which names exist. A caller that guesses a name wrongly then gets enough information to retry, instead of a silent fallback to some other type.

I am deliberately not falling back to the first type when a name misses. That would place an element of the wrong type with an Ok result, which is exactly the behaviour the task wants to stop. I also considered matching on a substring, such as "450" finding "300 x 450mm". I rejected it because several types easily share a fragment and the pick would again depend on collector order. Instead I compare whole names, ignoring case, after trimming surrounding whitespace.

Floor types are plain ElementTypes, so matching on t.Name is enough. Family symbols are different. Two families can each have a type called "Standard", so the bare type name is ambiguous. For symbols I accept the full label "FamilyName: Name" first, and only then fall back to the bare Name. Someone who knows the family can be exact, and someone who only knows the size still gets a result. The failure message lists symbols in that same "FamilyName: Name" form, so the text a caller copies from the message is the text that matches best. Floor failures list plain names.

Column and beam need the same symbol lookup, so I put it in one small private static helper, FindSymbol, next to GetLevelByIndex. It takes the already-collected list and the wanted name. When the name is blank it returns FirstOrDefault, which keeps the old rule in one place. It stays private, so nothing outside the class gains a new dependency. GetLevelByIndex keeps its signature, and the other tool classes that call it are unaffected. The floor lookup is short enough to write inline, because it has no two-tier match.

The collector results must now be kept, not reduced straight to one element, since the failure message needs the whole list. So each handler collects into a List, using Cast followed by ToList, and then picks from it. The OfClass and OfCategory filters stay exactly as they are, so without a name the first element is the same one FirstOrDefault returned before. The list is also in the same order as before, so ties between duplicate names resolve the way the old first-found rule would.

Reading the input uses input.Value<string>("type_name"). This yields null when the key is absent, which string.IsNullOrWhiteSpace treats as "no name", matching how the other optional inputs fall back with the null-coalescing operator. If a caller sends a number instead of a string, the value converts to its text, and it will most likely just fail to match with a clear message. That is acceptable.

The lookups happen before the transaction starts, as they do now, so a failed name returns before any document change. Nothing needs rolling back, and Activate is never called on a symbol that will not be used. The level check still comes first in each handler, so a bad level_index is reported before a bad type name, as the level is reported first today.

Here is an example. Take a document whose only structural column family is "Concrete-Rectangular-Column", with types "300 x 450mm" and "400 x 600mm" in that collector order. Calling create_column with x 2 and y 3 and no type_name gives a "300 x 450mm" column at the level's elevation, today and afterwards. With type_name "400 x 600mm", today's code ignores the key and still places "300 x 450mm". The new code matches the bare name on the second pass and places "400 x 600mm". Passing "concrete-rectangular-column: 400 x 600MM" matches the full label on the first pass, regardless of case. Passing "500 x 500mm" now returns a Fail that reads "No column type named '500 x 500mm'. Available: Concrete-Rectangular-Column: 300 x 450mm, Concrete-Rectangular-Column: 400 x 600mm". Before, that call would quietly have produced the first type.

For floors, suppose the types are "Generic 150mm" and "Generic 300mm". Passing type_name "generic 300mm" gives a floor of the second type, where the current code always gives the first. Passing "Timber" fails with "No floor type named 'Timber'. Available: Generic 150mm, Generic 300mm".

The comments above the three lookups describe the old first-found-only rule, and the beam comment refers back to the column rule. I rewrite them so they state both behaviours. Walls and roofs are outside this task. Walls already choose their type from thickness, and roofs would need their own matching, which can come separately. Tests should pin down that a missing or blank type_name still gives the first type and the old messages. They should also check that the full-label match beats the bare-name match when both could apply, that matching ignores case and surrounding spaces, and that an unknown name returns Fail with the listed names and creates no element.

@@ -119,6 +119,7 @@
                         ""y"": {""type"": ""number"", ""description"": ""Origin Y (metres)""},
                         ""width"":  {""type"": ""number"", ""description"": ""Width in X (metres)""},
                         ""height"": {""type"": ""number"", ""description"": ""Depth in Y (metres)""},
+                        ""type_name"": {""type"": ""string"", ""description"": ""Floor type name (default: first floor type found)""},
                         ""level_index"":{""type"": ""integer"", ""description"": ""Level index (default 0)""}
                     },
                     ""required"": [""x"", ""y"", ""width"", ""height""]
@@ -146,12 +147,21 @@
                     curveLoop.Append(Line.CreateBound(new XYZ(x + w, y + h, 0), new XYZ(x,     y + h, 0)));
                     curveLoop.Append(Line.CreateBound(new XYZ(x,     y + h, 0), new XYZ(x,     y,     0)));
 
-                    // Takes whichever floor type the collector yields first; no thickness or name
-                    // is chosen.
-                    var floorType = new FilteredElementCollector(doc)
+                    // Without type_name the first floor type the collector yields is taken; with it
+                    // the type whose name matches, ignoring case and surrounding spaces, is taken.
+                    string floorTypeName = input.Value<string>("type_name");
+                    var floorTypes = new FilteredElementCollector(doc)
                         .OfClass(typeof(FloorType))
-                        .FirstOrDefault() as FloorType;
-                    if (floorType == null) return ToolResult.Fail("No floor type found");
+                        .Cast<FloorType>()
+                        .ToList();
+                    var floorType = string.IsNullOrWhiteSpace(floorTypeName)
+                        ? floorTypes.FirstOrDefault()
+                        : floorTypes.FirstOrDefault(t =>
+                            string.Equals(t.Name, floorTypeName.Trim(), StringComparison.OrdinalIgnoreCase));
+                    if (floorType == null)
+                        return string.IsNullOrWhiteSpace(floorTypeName)
+                            ? ToolResult.Fail("No floor type found")
+                            : ToolResult.Fail($"No floor type named '{floorTypeName}'. Available: {string.Join(", ", floorTypes.Select(t => t.Name))}");
 
                     using var tx = new Transaction(doc, "DorteRa: Create Floor");
                     tx.Start();
@@ -176,6 +186,7 @@
                     ""properties"": {
                         ""x"": {""type"": ""number""},
                         ""y"": {""type"": ""number""},
+                        ""type_name"": {""type"": ""string"", ""description"": ""Column type as 'Family: Type' or just 'Type' (default: first found)""},
                         ""level_index"":{""type"": ""integer"", ""description"": ""Level index (default 0)""}
                     },
                     ""required"": [""x"", ""y""]
@@ -190,13 +201,19 @@
                     var level = GetLevelByIndex(doc, lvl);
                     if (level == null) return ToolResult.Fail("Level not found");
 
-                    // Takes the first family symbol in the structural columns category, whatever
-                    // family it belongs to.
-                    var colSymbol = new FilteredElementCollector(doc)
+                    // Without type_name the first family symbol in the structural columns category
+                    // is taken, whatever family it belongs to; with it the symbol is picked by name.
+                    string colTypeName = input.Value<string>("type_name");
+                    var colSymbols = new FilteredElementCollector(doc)
                         .OfClass(typeof(FamilySymbol))
                         .OfCategory(BuiltInCategory.OST_StructuralColumns)
-                        .FirstOrDefault() as FamilySymbol;
-                    if (colSymbol == null) return ToolResult.Fail("No column family found");
+                        .Cast<FamilySymbol>()
+                        .ToList();
+                    var colSymbol = FindSymbol(colSymbols, colTypeName);
+                    if (colSymbol == null)
+                        return string.IsNullOrWhiteSpace(colTypeName)
+                            ? ToolResult.Fail("No column family found")
+                            : ToolResult.Fail($"No column type named '{colTypeName}'. Available: {string.Join(", ", colSymbols.Select(s => $"{s.FamilyName}: {s.Name}"))}");
 
                     using var tx = new Transaction(doc, "DorteRa: Create Column");
                     tx.Start();
@@ -223,6 +240,7 @@
                     ""properties"": {
                         ""start_x"": {""type"": ""number""}, ""start_y"": {""type"": ""number""},
                         ""end_x"":   {""type"": ""number""}, ""end_y"":   {""type"": ""number""},
+                        ""type_name"": {""type"": ""string"", ""description"": ""Beam type as 'Family: Type' or just 'Type' (default: first found)""},
                         ""level_index"":{""type"": ""integer"", ""description"": ""Level index (default 0)""}
                     },
                     ""required"": [""start_x"", ""start_y"", ""end_x"", ""end_y""]
@@ -239,13 +257,19 @@
                     var level = GetLevelByIndex(doc, lvl);
                     if (level == null) return ToolResult.Fail("Level not found");
 
-                    // Uses the same first-found rule as columns, but for structural framing
-                    // symbols.
-                    var beamSymbol = new FilteredElementCollector(doc)
+                    // Uses the same rule as columns, first found or picked by type_name, but for
+                    // structural framing symbols.
+                    string beamTypeName = input.Value<string>("type_name");
+                    var beamSymbols = new FilteredElementCollector(doc)
                         .OfClass(typeof(FamilySymbol))
                         .OfCategory(BuiltInCategory.OST_StructuralFraming)
-                        .FirstOrDefault() as FamilySymbol;
-                    if (beamSymbol == null) return ToolResult.Fail("No beam family found");
+                        .Cast<FamilySymbol>()
+                        .ToList();
+                    var beamSymbol = FindSymbol(beamSymbols, beamTypeName);
+                    if (beamSymbol == null)
+                        return string.IsNullOrWhiteSpace(beamTypeName)
+                            ? ToolResult.Fail("No beam family found")
+                            : ToolResult.Fail($"No beam type named '{beamTypeName}'. Available: {string.Join(", ", beamSymbols.Select(s => $"{s.FamilyName}: {s.Name}"))}");
 
                     // Both beam ends are raised to the level's elevation so the beam lies flat at
                     // that level.
@@ -336,6 +360,19 @@
             });
         }
 
+        // Helper — pick a family symbol by name, or the first one when no name is given
+        private static FamilySymbol FindSymbol(List<FamilySymbol> symbols, string typeName)
+        {
+            if (string.IsNullOrWhiteSpace(typeName)) return symbols.FirstOrDefault();
+            string wanted = typeName.Trim();
+            // The full 'Family: Type' label wins over a bare type name, since two families may
+            // share a type name; both comparisons ignore case.
+            return symbols.FirstOrDefault(s =>
+                       string.Equals($"{s.FamilyName}: {s.Name}", wanted, StringComparison.OrdinalIgnoreCase))
+                ?? symbols.FirstOrDefault(s =>
+                       string.Equals(s.Name, wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
         // Helper — get level by index (sorted by elevation, ascending)
         internal static Level GetLevelByIndex(Document doc, int index)
         {
